In the search pattern, double quotes can hold a phrase directly after a filter prefix, but single quotes cannot: name:'foo bar' is read as two separate words with the apostrophes still in them. Closing is just as strict, so in 'a b', c the quoted text swallows the separator and the rest of the pattern. Single-quoted text should work when it touches a colon, separator, operator, dash or parenthesis, even though a phrase containing an apostrophe before such a character will now end there. Apostrophes inside words such as don't, and an unclosed one after a prefix, must stay ordinary text.

The rule for opening a quote treats the apostrophe specially. IsOpenQuote returns the quote's position at once for any other quote character, but an apostrophe counts only at index 0, after whitespace, or in a CJK neutral culture. That protects don't, which is worth keeping. It also rejects an apostrophe that stands right after a colon, where it cannot be the inside of a word at all.

Take name:'foo bar'. The apostrophe sits at index 5 and the character before it is a colon, so IsOpenQuote gives -1 and the text is collected as plain words: 'foo and then bar', each with its stray apostrophe. Typing double quotes instead gives the single text foo bar. The search box builds a TextSearcher from whatever the user types, together with the available filters, so this is an ordinary thing to enter there.

The closing side has the mirror problem. GetEndQuoteIndex passes over an apostrophe unless it is the last character or has whitespace after it. In 'a b', c, the apostrophe at index 4 is followed by a comma, so it is skipped; no other closer exists, and the method returns the pattern length, 8. Scan then cuts out a b', c as one piece. Fixing only the opening would leave lists and groups broken, so both ends have to change together.

For opening, I want to decide by the previous token and not by the previous character. Looking at the character is tempting because the whitespace check already does so, but a dash is ambiguous: it can be a range marker, a not sign, or simply part of a word. In a pattern like name:-'x' the dash probably ends up in the word, and a character test would split that word in the middle. The token type has already settled that question. ScanUnquotedString also already receives the previous token and hands it to IsHyphen, so giving IsOpenQuote the same parameter fits the way the scanner works.

An apostrophe therefore opens a quote directly after a Colon, Hyphen, Not, And, Or, ListSeparator or OpenParen token. A NormalString or CloseParen before it still does not open one. Inside a word, ScanUnquotedString passes a made-up NormalString token, so don't is still read whole. At the first character of a word it passes the real previous token, the same one Scan used. That agreement matters: if Scan said no and ScanUnquotedString said yes at the same position, the word would come out empty.

There is one trap in the wider opening rule. An unclosed quote takes the rest of the pattern, which is accepted today for an apostrophe at the start. If I allowed the same after a colon, name:'tis foo would change from the words 'tis and foo into one text, tis foo. So in the new positions I ask GetEndQuoteIndex first and open only when it returns something below SearchPattern.Length. The start and whitespace cases return before that check and keep their present behaviour for unclosed quotes.

For closing, I put the test in a small helper, IsQuoteBoundary, which accepts the end of the pattern, whitespace, a colon, an ampersand, a bar, either dash, the culture's list separator, or a closing parenthesis that IsCloseParen recognises. Reusing IsListSeparator and IsCloseParen keeps the culture rules in one place. It follows that a comma closes the quote only where the current culture uses a comma as its list separator; elsewhere that apostrophe is still passed over, as now.

With the new lines, name:'foo bar' finds its closer at index 13 in a pattern of length 14, so the quote opens and the text is foo bar. For 'a b', c under a comma culture, the closer at index 4 is accepted, the text is a b, and scanning resumes at the comma. A pair such as 'a','b' also works at both ends, because the second apostrophe group follows a ListSeparator token.

This does have a cost. A phrase such as 'the boys', he said' reads today up to its last apostrophe, and it will now end after boys. I think that is the right reading, since the same shape is how anyone would write a quoted list, and double quotes remain available for text like that. The apostrophe in 'don't go' is followed by a t, which is no boundary, so it is still skipped.

Tests should pin both example patterns, '1'-'5' as a range of two texts, -'foo bar' as a negated phrase, and ('a b' | c) as a group. Beside those they should hold the cases that must not move: don't, 'don't go', name:'tis foo, and a lone apostrophe after a colon. The list cases need a fixed culture, because the separator is read from CurrentCulture.

@@ -125,7 +125,7 @@
                 // Quoted text becomes one NormalString without its quotes, so operators and colons
                 // inside it lose their meaning. With no closing quote, index_Data moves past the
                 // end and the loop stops.
-                if ((quoteIndex = IsOpenQuote(index_Data)) >= 0)
+                if ((quoteIndex = IsOpenQuote(index_Data, retData.LastOrDefault())) >= 0)
                 {
                     int endQuoteIndex = GetEndQuoteIndex(index_Data, quoteIndex);
                     string quotedString = SearchPattern.Substring(index_Data + 1, endQuoteIndex - index_Data - 1);
@@ -363,10 +363,11 @@
 
         /// <summary>
         /// Returns the quote's position in m_openQuotes, or -1. Other quote characters always open
-        /// a quote. An apostrophe opens one only at the start, after whitespace or in a CJK neutral
-        /// culture, so the apostrophe in don't stays part of the word.
-        /// </summary>
-        private int IsOpenQuote(int index)
+        /// a quote. An apostrophe opens one only at the start, after whitespace, in a CJK neutral
+        /// culture, or directly after a token that is not a word or a close parenthesis, as in
+        /// name:'foo bar'. The apostrophe in don't stays part of the word.
+        /// </summary>
+        private int IsOpenQuote(int index, Tuple<StringType, string> previousEntry)
         {
             char valueAt = SearchPattern[index];
             int retIndex = m_openQuotes.IndexOf(valueAt);
@@ -394,7 +395,48 @@
             {
                 return retIndex;
             }
+            if (previousEntry.IsNotNull())
+            {
+                switch (previousEntry.Item1)
+                {
+                    case StringType.Colon:
+                    case StringType.Hyphen:
+                    case StringType.Not:
+                    case StringType.And:
+                    case StringType.Or:
+                    case StringType.ListSeparator:
+                    case StringType.OpenParen:
+                        // Only a closed quote counts here, so the apostrophe in name:'tis foo does
+                        // not swallow the rest of the pattern.
+                        if (GetEndQuoteIndex(index, retIndex) < SearchPattern.Length)
+                        {
+                            return retIndex;
+                        }
+                        break;
+                }
+            }
             return -1;
+        }
+
+        /// <summary>
+        /// Tells whether an apostrophe standing just before index can close quoted text: the
+        /// pattern ends at index, or the character there is whitespace or begins another token.
+        /// </summary>
+        private bool IsQuoteBoundary(int index)
+        {
+            if (index >= SearchPattern.Length)
+            {
+                return true;
+            }
+            char valueAt = SearchPattern[index];
+            return char.IsWhiteSpace(valueAt)
+                || valueAt == ':'
+                || valueAt == '&'
+                || valueAt == '|'
+                || valueAt == '-'
+                || valueAt == '–'
+                || IsListSeparator(index)
+                || IsCloseParen(index) >= 0;
         }
 
         /// <summary>
@@ -414,7 +456,7 @@
                     //if we didn't find the closing (" or ') return the rest of the string
                     endQuoteIndex = SearchPattern.Length;
                 }
-                else if (open == '\'' && endQuoteIndex < SearchPattern.Length - 1 && !char.IsWhiteSpace(SearchPattern[endQuoteIndex + 1]))
+                else if (open == '\'' && !IsQuoteBoundary(endQuoteIndex + 1))
                 {
                     //This is an unpaired apostrophe.  So instead we ignore it and look for more data
                     index = endQuoteIndex;
@@ -493,12 +535,13 @@
                     return new Tuple<StringType, string>(StringType.NormalString, SearchPattern.Substring(lastIndex, index_Pattern - lastIndex));
                 }
                 char valueAt = SearchPattern[index_Pattern];
-                // For the hyphen test, the word read so far is passed as a made-up previous token,
-                // so the dash in 1-5 ends the word 1. At the first character the real previous
-                // token is used instead, matching Scan's own test.
-                if (IsOpenQuote(index_Pattern) >= 0
+                // For the quote and hyphen tests, the word read so far is passed as a made-up
+                // previous token, so the dash in 1-5 ends the word 1. At the first character the
+                // real previous token is used instead, matching Scan's own tests.
+                Tuple<StringType, string> entryBefore = index_Pattern == lastIndex ? previousEntry : new Tuple<StringType, string>(StringType.NormalString, SearchPattern.Substring(lastIndex, index_Pattern - lastIndex));
+                if (IsOpenQuote(index_Pattern, entryBefore) >= 0
                     || valueAt == ':'
-                    || IsHyphen(index_Pattern, index_Pattern == lastIndex ? previousEntry : new Tuple<StringType, string>(StringType.NormalString, SearchPattern.Substring(lastIndex, index_Pattern - lastIndex)))
+                    || IsHyphen(index_Pattern, entryBefore)
                     || IsNot(index_Pattern)
                     || char.IsWhiteSpace(valueAt)
                     || IsListSeparator(index_Pattern)
